Long dialog texts that do not fit the text box are paged badly. When the player presses OK to see the rest, typing starts over from the beginning of the whole text, so every later page repeats what was already read, and the last page types the entire text again. If the box cannot take any of the text, the dialog gets stuck or throws.

Each page should type only its own part, continuing where the previous one stopped, and pressing OK should always lead on towards the end of the dialog. Texts that fit in one page should behave as they do now.

The text box hands back whatever did not fit, and this class keeps that tail in incisionDialogText. The string that actually gets typed is DialogString, which SetDialogString derives by taking the localized text for the current ID and cutting the tail's length off its end. For the first page that is right, because the text laid out and the text being cut are the same string.

From the second page on they are different strings. DialogOKNext lays out the old leftover and receives a new, shorter leftover, but SetDialogString still goes back to Localization for the complete text and cuts the new tail from that. What remains is not the second page but everything up to the end of the second page, with the first page at its head. That mismatch is the whole cause of the repetition.

A small example makes it concrete. Take the text ABCDEFGHIJ and a box that holds four characters. The first layout returns EFGHIJ, six characters, so DialogString is ABCD, which is correct. OK lays out EFGHIJ and returns IJ, so the present code cuts two characters from the full ten and types ABCDEFGH. The next OK returns an empty leftover, and SetDialogString then takes its null-or-empty branch and types all ten characters.

The player therefore reads the opening three times, and the strings grow as the remaining text shrinks. The later strings are also longer than what the box has just said it can hold, so they probably overflow or get clipped when drawn. I would have to look at the view manager to know which, but neither is what a second page is for.

The same arithmetic has a second weak spot. If the box returns the whole page as leftover, the first page becomes an empty string, and OK feeds the identical text back in. As long as the box gives the same answer, the dialog never moves on. With a head showing, the line prefix is part of what gets laid out, so a box that takes nothing could return eleven characters for a ten-character text. Substring is then asked for a length of minus one and throws.

My fix is to make the cut against the string that was laid out. I want one method, SetDialogPage, that takes the text of a page, passes it to the box with the usual prefix, and splits that same text into the part to type and the part to keep. ActionActivation calls it with the localized text and DialogOKNext calls it with the stored leftover. Since layout and cut share one argument, they cannot drift apart again.

With the example, the first call types ABCD and keeps EFGHIJ. The second call receives EFGHIJ, gets IJ back, types EFGH and keeps IJ. The third receives IJ, gets nothing back, and types IJ. Put together, the three pages are exactly the original text, each character once, and the following OK falls through to the branch that moves to the next text ID.

For the case without progress, I treat a leftover at least as long as the page as no usable split: the page is typed whole and nothing is kept. The text may then be too big for the box, but the player sees it and can leave it, which beats an empty box or an exception. The check also covers a failure on a later page. If EFGHIJ comes back in full, the old arithmetic would type ABCD again on every press, while the new one types EFGHIJ and then lets OK advance.

I considered keeping SetDialogString and adding a running offset into the full localized text. That works on paper, but it needs another field that has to be reset whenever a text starts, and it reads the localized text again for every page. Passing the page text as an argument needs no extra state and leaves nothing to forget. I also thought about splitting the text into all its pages up front, but that would ask the box to lay out several pages in a row before any is shown, and the layout call probably has visible effects on the box.

There is a small inconsistency about null that belongs in the same place. SetDialogString accepts a null leftover as meaning that everything fits, yet DialogOKNext calls Equals on incisionDialogText, which would fail on null. SetDialogPage stores an empty string in that case, so the check on OK can simply look at the length. Whether the box ever returns null still has to be checked, but the two methods should agree on it either way.

Setting SubstringLength to -1 and clearing TypewriterFinishi also moves into SetDialogPage, because a new page should always be typed from its first character. DialogOKNext does both today right after swapping the string. In ActionActivation the reset is new, but the fields start with those values, so a dialog being set up for the first time notices no difference. The later redraw with an empty string stays with the two callers: paging does it every time, while activation ties it to the head being in place.

Nothing public changes. EventManage builds the action through the setters and AddDialogTextID, and those keep their signatures and meaning. The layout call receives the same arguments as before on the first page, namely the prefix when a head is shown, the localized text, the head name and false. On later pages it gets the prefix and the stored leftover, again as now. Only the string chosen for typing differs, and only once there is more than one page.

Several comments have to follow. The note on incisionDialogText talks about the tail of the current text, and the example in DialogOKNext describes a 120-character text with a 30-character leftover giving a 90-character string, which is precisely the faulty result. Under the new rule, if the first page holds 50 of those characters and the second layout leaves 30 over, the second page types 40. The file header should also say that long texts are split into pages, since that is now a named step.

A test should use a stand-in box that returns a fixed tail and pin a few things down. A text that fits is typed whole and OK then advances. A three-page text yields pages that join up to the original with no overlap, both with a head and without one. A box that returns the entire page, or the page plus the prefix, still lets OK move on after the text has been typed. A null leftover behaves like an empty one. Finally, the typed length after paging should restart at the new page's first character.

@@ -6,6 +6,8 @@
  * DialogOKNext does one of three things: it completes the typing, pages on to the leftover text,
  * or advances DialogTextIndex and marks the run finished after the last ID. SetActionMenu and
  * ReinstateActionMenu hide and restore the surrounding event UI.
+ * A text that does not fit the box is split into pages by SetDialogPage, and each page types only
+ * its own part of the text.
  */
 using UnityEngine;
 using System;
@@ -83,8 +85,9 @@
 
     private int DialogTextIndex = 0;
     /// <summary>
-    /// Tail of the current text that the text box returned as left over; its length is cut from the
-    /// typed string, and a non-empty value makes OK show it next.
+    /// Tail of the current page that the text box returned as left over. It is not part of the
+    /// typed string, and a non-empty value makes OK show it as the next page. SetDialogPage stores
+    /// an empty string when nothing is left.
     /// </summary>
     private string incisionDialogText;
     /// <summary>
@@ -93,6 +96,10 @@
     /// </summary>
     private int SubstringLength = -1;
     private bool TypewriterFinishi = false;
+    /// <summary>
+    /// Text typed on the current page only, without the head prefix, the pages before it or the
+    /// leftover after it.
+    /// </summary>
     private string DialogString;
     /// <summary>
     /// Time.time when typing of the current string began.
@@ -148,12 +155,9 @@
             return;
 
 		GameEventViewManage.Instance.DialogHeadActivation(DialogHead, DialogHeadPostion, DialogShowHeads, true);
-		// Passing false yields the leftover text, and SetDialogString then keeps only the part
-		// before it for typing.
-		incisionDialogText = GameEventViewManage.Instance.DialogTextBoxActivartion((int)DialogTextBoxType, 
-			(DialogHead == AutoGenerate.Type.DialogHeadType.None ? string.Empty : line) + 
-			Localization.instance.Get(DialogTextIDList [DialogTextIndex]), DialogHead.ToString(), false);
-		SetDialogString(incisionDialogText);
+		// The first page starts from the whole localized text; whatever does not fit is kept for
+		// the pages that DialogOKNext shows.
+		SetDialogPage(Localization.instance.Get(DialogTextIDList [DialogTextIndex]));
 
 		// When the head is already in place, the box is redrawn with empty text before typing
 		// begins.
@@ -227,18 +231,15 @@
             return;
         }
 
-        // Leftover text goes back into the box, and the newly returned leftover sets DialogString
-        // to the localized text minus that new tail. Example: a 120-character text with a
-        // 30-character new leftover gives a 90-character DialogString.
-        if (!incisionDialogText.Equals(string.Empty))
-        {
-            incisionDialogText = GameEventViewManage.Instance.DialogTextBoxActivartion((int)DialogTextBoxType,
-                (DialogHead == AutoGenerate.Type.DialogHeadType.None ? string.Empty : line) + incisionDialogText, DialogHead.ToString(), false);
-            SetDialogString(incisionDialogText);
+        // The leftover becomes the next page, and only that page is typed. Example: a
+        // 120-character text whose first page holds 50 characters goes on with the other 70; if
+        // the box then leaves 30 over, the second page types 40 and the third page the last 30.
+        if (incisionDialogText.Length > 0)
+        {
+            SetDialogPage(incisionDialogText);
+            // The box is emptied so that the new page does not show before it is typed.
             GameEventViewManage.Instance.DialogTextBoxActivartion((int)DialogTextBoxType,
                 string.Empty, DialogHead.ToString(), true);
-            SubstringLength = -1;
-            TypewriterFinishi = false;
             return;
         }
 
@@ -307,23 +308,41 @@
     }
 
     /// <summary>
-    /// set DialogString
-    /// </summary>
-    /// <param name="str">incisionString</param>
-    void SetDialogString(string str)
-    {
-        // A null or empty leftover means the whole localized text is typed. Otherwise the
-        // leftover's length is cut from the end, and a leftover longer than the text makes
-        // Substring throw.
-        if (str == null || str.Length == 0)
-        {
-            DialogString = Localization.instance.Get(DialogTextIDList[DialogTextIndex]);
+    /// Lays out pageText in the text box and splits it into the part typed now (DialogString) and
+    /// the part kept for the next page (incisionDialogText). Typing restarts at the first character
+    /// of the page.
+    /// </summary>
+    /// <param name="pageText">
+    /// The whole localized text for the first page, the previous leftover for later pages; without
+    /// the head prefix.
+    /// </param>
+    void SetDialogPage(string pageText)
+    {
+        string headLine = DialogHead == AutoGenerate.Type.DialogHeadType.None ? string.Empty : line;
+
+        // Passing false yields the text that does not fit the box.
+        string leftover = GameEventViewManage.Instance.DialogTextBoxActivartion((int)DialogTextBoxType,
+            headLine + pageText, DialogHead.ToString(), false);
+
+        // A null or empty leftover means the page takes everything. A leftover as long as the page
+        // (or longer, when it still holds the head prefix) means the box took nothing; paging
+        // would then never end, so the page is typed whole as the last one.
+        if (string.IsNullOrEmpty(leftover) || leftover.Length >= pageText.Length)
+        {
+            DialogString = pageText;
+            incisionDialogText = string.Empty;
         }
         else
         {
-            DialogString = Localization.instance.Get(DialogTextIDList[DialogTextIndex])
-                                .Substring(0, Localization.instance.Get(DialogTextIDList[DialogTextIndex]).Length - str.Length);
-        }
+            // The cut is made in the text that was laid out, not in the whole localized text, so
+            // earlier pages are not typed again.
+            DialogString = pageText.Substring(0, pageText.Length - leftover.Length);
+            incisionDialogText = leftover;
+        }
+
+        // -1 makes PlayTypewriter restart its clock for this page.
+        SubstringLength = -1;
+        TypewriterFinishi = false;
     }
 
     /// <summary>
